The computer fighter's three strikes are three near-copies of the same code. They differ only in damage, mana gain, camera shake and hit animation, so any tweak to hit or block handling has to be made three times. They also let mana run past its cap. Each gain is checked before it is added, so AI mana can reach 110 and player mana can reach 120 after a blocked power attack. I want every strike resolved in one place, with its numbers kept together, and neither mana pool ever pushed above 100 by these gains.

Each strike today has its own method. Attack_01, Attack_02 and Power_Attack are each started by a waitHIT coroutine half a second after the animation. All three play the sword sound and then branch on objUser.isBlocking.

On a clean hit that is not cancelled by UserControl.isPowerAttack, each method sets objUser.isHit, calls Shake2, plays a player hit animation and adjusts the player's health. On a block, each method shakes the camera, sets objUser.isBlockHit, plays Block_HitAnim, increments blockCounter, starts IsBlockHitAnim and pays the player some mana. The differences are small. Attack_01 deals 10 damage and pays 10 AI mana. Attack_02 deals 5 damage, pays 5 AI mana and resets the player's animator speed to 1. Power_Attack deals 50 damage, uses Double_HitAnim and Shake3 on a block, pays nothing to the AI and sets AIMana.mana to 0 at the end.

The blocking branch in particular is copied word for word in all three methods, apart from the shake and the mana amount. So a change such as a new block reaction has to be made three times, and it is easy to miss one.

The mana handling has a real defect as well. Every gain is guarded by a check like `if (AIMana.mana <= 100)` followed by an unconditional add. The comment already admits this lets mana reach 110 from 100.

Some examples show how far it overshoots. AI mana at 100 after a clean Attack_01 becomes 110. At 95 it becomes 105. A player at 100 mana who blocks a power attack ends at 120, and at 90 ends at 110. The `<= 100` guard shows that 100 is meant as the ceiling. AttackSelection also treats 100 as the threshold for the power attack with `AIMana.mana >= 100`. So the overshoot is not a feature anyone relies on, and capping at exactly 100 still lets the power attack be chosen.

My plan is to collapse the three methods into one ResolveStrike(int type), where type is the same 1, 2 or 3 that AttackSelection stores in attackType. The per-strike numbers go into three small static readonly int tables indexed by that type: damage on a clean hit, AI mana gained on a clean hit, and player mana gained on a block. The tables are {0, 10, 5, 50}, {0, 10, 5, 0} and {0, 5, 5, 20}. Index 0 is padding, since a roll of 0 starts no strike.

The behaviour that is not just a number stays as explicit branches inside ResolveStrike. Type 3 uses Double_HitAnim instead of Hit_2Anim and Shake3 instead of Shake1, and always sets AI mana to 0. Type 2 resets userAnimator.speed to 1. I keep the original order of calls on a clean hit: isHit, Shake2, the hit animation, the speed reset for type 2, then the health change. On a block, the order stays isBlockHit, Block_HitAnim, blockCounter, IsBlockHitAnim, then the mana.

I considered keeping the three methods and only pulling the block branch into a helper. That would leave the damage and mana numbers scattered, and the mana cap would still need fixing in three places.

I also considered a struct per strike holding delegates for the animation and the shake. That is heavier than the file's style calls for, when only one strike differs in animation and shake. A single isPower flag expresses that difference plainly. Tables of ints match how the file already thinks of strikes, as numbered attack types.

For the cap I add a private const MaxMana of 100 and two small methods, AddAIMana and AddUserMana. They add only when the amount is positive and the pool is below MaxMana, then clamp anything over MaxMana back down to it.

Guarding with "below" rather than clamping unconditionally matters. If some other code ever sets a pool above 100, the old code left it alone because the `<= 100` check failed. An unconditional clamp would silently lower it. With the guard, a pool already above the cap stays where it is, exactly as before. I write the clamp as a compare and an assignment instead of Mathf.Min. That way it compiles whether AIMana.mana and UserMana.mana are ints or floats, and the existing `+= 10` usage shows they accept int arithmetic either way.

The power attack passes 0 to AddAIMana on a clean hit. The `amount > 0` test makes that a no-op, and the reset to 0 follows anyway.

Under the new code the same examples come out capped. AI mana at 95 after a clean type-1 strike goes to 100, not 105. At 100 it stays 100, not 110. A player at 90 who blocks a power attack ends at 100, not 110, and one at 100 stays at 100, not 120. A player at 40 who blocks Attack_02 still goes to 45, and AI mana at 50 after Attack_02 still goes to 55. Below the cap, nothing changes.

The player's power attack is probably gated on UserMana reaching 100 somewhere in UserControl. That still works, because the cap is exactly 100 and the gains still reach it. This assumption still has to be checked.

The waitHIT coroutines stay as they are: the same 0.5 second delay and the same check that this fighter is neither dead nor stunned. They now call ResolveStrike with their own type number instead of the old methods. I leave AttackSelection alone because it already starts waitHIT1, waitHIT2 and waitHIT3 with the matching attackType. Keeping the three coroutines avoids touching the selection logic at all.

The summary above waitHIT3 says AI mana is reset only when Power_Attack runs, and the header comment names all three old methods. Both become false, so I reword them to name ResolveStrike. The header also gains a mention of the cap. The stun comment about a pending waitHIT strike being dropped stays true as written.

Nothing other code relies on changes. The new tables, constant and methods are private. The public flags, the static counters and gameWin, drawWinScreen and MaxNumberofHits keep their names and meaning. UserControl writes isPowerHit, blockCounter and counter and reads gameWin, and those still behave the same. blockCounter is still incremented once per blocked strike of any type, so stunning after MaxNumberofHits blocks works as before.

A test should pin these cases down:
- the three damage values on clean hits (10, 5, 50);
- no damage and no isHit while UserControl.isPowerAttack is set;
- the three block payouts (5, 5, 20) and the single blockCounter increment per blocked strike;
- the animator speed reset only for type 2;
- AI mana reaching exactly 0 after any power attack, blocked or not;
- the cap at the boundaries: 95 plus 10 gives 100, 100 plus anything stays 100, and a pool preset to 110 is left at 110.

@@ -1,7 +1,8 @@
 /*
  * Runs one computer-controlled fighter once StartTimer.fightStart is set, using coroutine-timed
  * flags read each frame by Update. Attack rolls a strike and starts its animation, and a waitHIT
- * coroutine applies the strike half a second later through Attack_01, Attack_02 or Power_Attack.
+ * coroutine applies the strike half a second later through ResolveStrike, which reads the damage
+ * and mana of each strike from one set of tables and keeps both mana pools at or below 100.
  * AttackTimer counts the attacks. After MaxNumberofHits attacks, Stunned either stuns the fighter,
  * if the player blocked that many, or opens a block window and then pauses. Start must run first
  * so the cached references exist.
@@ -42,6 +43,19 @@
     public static bool gameWin;
     public AudioClip hitSword;
     AudioSource audio;
+
+    /// <summary>
+    /// Strike tables indexed by attackType (1, 2 or 3). Index 0 is unused because a roll of 0
+    /// starts no strike. The values are damage to the player on a clean hit, AI mana gained on a
+    /// clean hit and player mana gained when the player blocks.
+    /// </summary>
+    private static readonly int[] strikeDamage = { 0, 10, 5, 50 };
+    private static readonly int[] strikeAIMana = { 0, 10, 5, 0 };
+    private static readonly int[] strikeUserManaOnBlock = { 0, 5, 5, 20 };
+    /// <summary>
+    /// Ceiling for both mana pools. A strike's gain never pushes a pool above it.
+    /// </summary>
+    private const int MaxMana = 100;
 
     // Use this for initialization
     void Start()
@@ -297,7 +311,7 @@
         yield return new WaitForSeconds(0.5f);
         if (!objAIHealth.isDead && !isStunned)
         {
-            Attack_01();
+            ResolveStrike(1);
         }
     }
     IEnumerator waitHIT2()
@@ -305,12 +319,13 @@
         yield return new WaitForSeconds(0.5f);
         if (!objAIHealth.isDead && !isStunned)
         {
-            Attack_02();
-        }
-
-    }
-    /// <summary>
-    /// AI mana is reset only when Power_Attack runs. If the fighter dies or is stunned within the
+            ResolveStrike(2);
+        }
+
+    }
+    /// <summary>
+    /// AI mana is reset only when ResolveStrike runs the power attack. If the fighter dies or is
+    /// stunned within the
     /// half second, the mana stays at 100 or more and the power attack can be rolled again.
     /// </summary>
     IEnumerator waitHIT3()
@@ -318,7 +333,7 @@
         yield return new WaitForSeconds(0.5f);
         if (!objAIHealth.isDead && !isStunned)
         {
-            Power_Attack();
+            ResolveStrike(3);
         }
     }
     //////////////////////////////////////////////////////////////////////////
@@ -345,10 +360,13 @@
 
     }
     //////////////////////////////////////////////////////////////////////////
-    void Attack_01()
-    {
-        // On a clean hit with no player power attack, it deals 10 damage and gives 10 AI mana.
-        // When blocked, it counts a block and gives the player 5 mana.
+    void ResolveStrike(int type)
+    {
+        // One path for every strike; type is the attackType 1, 2 or 3. On a clean hit with no
+        // player power attack it deals strikeDamage and gives strikeAIMana. When blocked it counts
+        // a block and gives the player strikeUserManaOnBlock. Type 3 is the power attack: it plays
+        // the double hit, shakes harder when blocked and always empties AI mana.
+        bool isPower = type == 3;
         audio.Play();
         if (!objUser.isBlocking)
         {
@@ -356,92 +374,72 @@
             {
                 objUser.isHit = true;
                 objCamera.Shake2();
-                objUserAnimControl.Hit_2Anim();
-                objUserHealth.AdjustCurrentHealth(-10);
-                // The check runs before the add, so mana can reach 110 from 100.
-                if (AIMana.mana <= 100)
-                {
-                    AIMana.mana += 10;
-                }
+                if (isPower)
+                {
+                    objUserAnimControl.Double_HitAnim();
+                }
+                else
+                {
+                    objUserAnimControl.Hit_2Anim();
+                }
+                // Attack 2 puts the player's animator speed back to 1 on a clean hit.
+                if (type == 2)
+                {
+                    objUserAnimControl.userAnimator.speed = 1f;
+                }
+                objUserHealth.AdjustCurrentHealth(-strikeDamage[type]);
+                AddAIMana(strikeAIMana[type]);
             }
         }
         else
         {
-            objCamera.Shake1();
+            if (isPower)
+            {
+                objCamera.Shake3();
+            }
+            else
+            {
+                objCamera.Shake1();
+            }
             objUser.isBlockHit = true;
             objUserAnimControl.Block_HitAnim();
             blockCounter++;
             StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 5;
-            }
-        }
-    }
-    //////////////////////////////////////////////////////////////////////////
-    void Attack_02()
-    {
-        audio.Play();
-        if (!objUser.isBlocking)
-        {
-            if (!UserControl.isPowerAttack)
-            {
-                objUser.isHit = true;
-                objCamera.Shake2();
-                objUserAnimControl.Hit_2Anim();
-                // Puts the player's animator speed back to 1 on a clean hit. This strike deals 5
-                // damage and gives 5 AI mana.
-                objUserAnimControl.userAnimator.speed = 1f;
-                objUserHealth.AdjustCurrentHealth(-5);
-                if (AIMana.mana <= 100)
-                {
-                    AIMana.mana += 5;
-                }
-            }
-        }
-        else
-        {
-            objCamera.Shake1();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 5;
-            }
-        }
-    }
-    //////////////////////////////////////////////////////////////////////////
-    void Power_Attack()
-    {
-        // Deals 50 damage on a clean hit with no mana gain, or gives the player 20 mana when
-        // blocked.
-        audio.Play();
-        if (!objUser.isBlocking)
-        {
-            if (!UserControl.isPowerAttack)
-            {
-                objUser.isHit = true;
-                objCamera.Shake2();
-                objUserAnimControl.Double_HitAnim();
-                objUserHealth.AdjustCurrentHealth(-50);
-            }
-        }
-        else
-        {
-            objCamera.Shake3();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 20;
-            }
-        }
-        // AI mana goes to 0 in every case, even when the player's power attack stopped the damage.
-        AIMana.mana = 0;
+            AddUserMana(strikeUserManaOnBlock[type]);
+        }
+        // AI mana goes to 0 after every power attack, even when the player's power attack stopped
+        // the damage.
+        if (isPower)
+        {
+            AIMana.mana = 0;
+        }
+    }
+    //////////////////////////////////////////////////////////////////////////
+    void AddAIMana(int amount)
+    {
+        // Adds only while the pool is below MaxMana and never past it. A pool already above
+        // MaxMana is left as it is.
+        if (amount > 0 && AIMana.mana < MaxMana)
+        {
+            AIMana.mana += amount;
+            if (AIMana.mana > MaxMana)
+            {
+                AIMana.mana = MaxMana;
+            }
+        }
+    }
+    //////////////////////////////////////////////////////////////////////////
+    void AddUserMana(int amount)
+    {
+        // Same rule as AddAIMana, for the player's pool.
+        if (amount > 0 && UserMana.mana < MaxMana)
+        {
+            UserMana.mana += amount;
+            if (UserMana.mana > MaxMana)
+            {
+                UserMana.mana = MaxMana;
+            }
+        }
     }
     //////////////////////////////////////////////////////////////////////////
     void Block()
